The unuse button on item cells can't be tuned apart from the cell. It always waits the same long press time as the use action, and any drag while it is held cancels the press, so a slightly shaky finger loses the tap or the hold. Designers need to set, in the inspector, a separate hold time for this button and how much finger movement it forgives, with a similar feel across screen densities. Cells left unconfigured keep today's hold time and drag behaviour. Each hold should also be timed from its own press, never from an earlier one.

Button_Unuse has no press settings of its own. When it is pressed it schedules ivk_CheckPriodicUnUse after _pressUseStartTime, the single inspector value, whose default is 0.5. A designer who wants removal to react faster or slower than use has to move both together.

The drag side is stricter. While _bUnuseButtonPressed is true, onUnUseDragEvent ignores the size of _delta: it sets _bUnuseButtonPressCanceledByDrag and calls onUnUsePressEvent with false, which clears the pressed state and cancels the pending check. A click only counts while that check is pending, so after the first drag event neither the tap nor the hold can succeed. The UI library probably filters the smallest movements before it reports a drag, but whatever gets through is fatal to the press.

For the time, I add a second serialized value that defaults to 0 and let 0 or less mean "use _pressUseStartTime". Defaulting it to 0.5 would be simpler to read, but existing prefabs may have changed the shared value, and their unuse button would then silently drift away from it. With the fallback, a prefab with the shared time at 0.8 keeps 0.8 on both. Setting the new value to 0.3 gives the unuse button 0.3 while the cell stays at 0.8.

For the drag, I add up the deltas from the moment of the press and compare the length of that sum with a tolerance. Testing each delta alone would be wrong: a slow, steady drag made of tiny steps would never cancel. Summing the step lengths would be wrong the other way, because a finger trembling on the spot would eventually run out of allowance. The net offset answers the question that matters, which is how far the finger is from where it started.

The tolerance should feel alike on different devices, and a plain pixel count does not: ten pixels is far less finger travel on a dense phone than on a coarse screen. I read the setting as pixels at 160 dpi and scale it by Screen.dpi. Unity returns 0 for that property when the density is unknown, so in that case the value is used as plain pixels. This assumes the drag delta arrives in screen pixels, which is probably how the event listener reports it, but I still want to check that on a device.

Take a tolerance of 10 on a 320 dpi screen, so the limit is 20 pixels. A press followed by a delta of (3, 2) is cancelled at once today. With the new lines the squared offset is 13 against 400, so the press and its check survive and a click can still count as a tap. If a further delta of (15, 10) arrives, the offset becomes (18, 12), its square is 468, and the press is cancelled by the same route as today. An offset exactly on the limit is still forgiven.

A tolerance of 0 or less has to return false before any comparison. Otherwise a drag event with a zero delta would pass the test 0 <= 0 and keep a press that is cancelled today. With the early exit, an unconfigured button treats every drag event as it does now. Once a press has been cancelled, moving back towards the start does not revive it, because the pressed state is already false and the handler takes its else branch.

There is also a timing flaw that tolerance would make easier to hit. On release, the pending check is cancelled only if the drag flag is set, so a release that brings no click leaves it scheduled. Suppose the time is 0.5, the button is pressed at 0, released without a click at 0.2 and pressed again at 0.4. The old check fires at 0.5, only 0.1 into the new hold, and the new one fires at 0.9. Forgiven drags can end in just such a release, so I cancel any leftover check before scheduling the next, and only the one at 0.9 remains. I can't cancel on every release instead, because a click needs the check to be still pending.

The offset is reset in the same place, when a press begins, so no press inherits movement from the one before. Tolerance applies for the whole hold, including after the long press has fired. isPressUseOrUnuse therefore stays true through small movements, and the subclasses that probably repeat on it keep going. They implement doUseItem and doUnuseItem, whose signatures do not change, and at least one cancels the checks by name, so both names stay.

Tests should pin the defaults first: shared time, and cancellation on any drag, including a zero delta. Then come a separate unuse time, movement just inside and just outside the tolerance, several small deltas that add up past it, and the press, release, press sequence giving one long press measured from the second press. The header comment also needs a sentence on the two settings, since it speaks only of _pressUseStartTime.

@@ -3,6 +3,8 @@
  * telling a tap from a long press. A press schedules a check after _pressUseStartTime. A click
  * while that check is still pending cancels it and calls the action once with bJustClicked true,
  * while a check that fires with the press still held calls it with false.
+ * Button_Unuse can be given its own long press time and a drag tolerance in the inspector. Left at
+ * zero, it shares _pressUseStartTime and any drag cancels its press.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -12,6 +14,7 @@
 	UIEventListener _eventUnuse;
 	bool _bUnuseButtonPressed = false;
 	protected bool _bUnuseButtonPressCanceledByDrag = false;
+	Vector2 _unuseDragOffset = Vector2.zero;	// movement since Button_Unuse was pressed
 
 	// methods
 	protected abstract bool doUseItem(bool bJustClicked);
@@ -24,6 +27,20 @@
 
 	// inspector config
 	[SerializeField] private float _pressUseStartTime = 0.5f;	// longpress time
+	// longpress time of Button_Unuse. 0 or less uses _pressUseStartTime.
+	[SerializeField] private float _pressUnuseStartTime = 0f;
+	// How far a held Button_Unuse may be dragged before its press is cancelled, in pixels of a
+	// REFERENCE_DPI screen. 0 or less cancels on any drag.
+	[SerializeField] private float _unuseDragTolerance = 0f;
+
+	const float REFERENCE_DPI = 160f;
+
+	/// <summary>
+	/// Time Button_Unuse has to be held before its check runs.
+	/// </summary>
+	float unusePressStartTime {
+		get { return (_pressUnuseStartTime > 0f) ? _pressUnuseStartTime : _pressUseStartTime; }
+	}
 
 	//-------------------------------------------------------------------------------------
 	protected override void onInit() {
@@ -90,15 +107,40 @@
 		_bUnuseButtonPressed = bPressed;
 
 		if(_bUnuseButtonPressed) {
-			Invoke("ivk_CheckPriodicUnUse", _pressUseStartTime);
+			_unuseDragOffset = Vector2.zero;
+
+			// A release without a click leaves its check pending. It must not fire for this press.
+			CancelInvoke("ivk_CheckPriodicUnUse");
+			Invoke("ivk_CheckPriodicUnUse", unusePressStartTime);
 		} else if(_bUnuseButtonPressCanceledByDrag) {
 			_bUnuseButtonPressCanceledByDrag = false;
 			CancelInvoke("ivk_CheckPriodicUnUse");
 		}
 	}
 
+	/// <summary>
+	/// Whether the movement since the press began is small enough to keep the press alive.
+	/// </summary>
+	bool isUnuseDragTolerated() {
+		if(_unuseDragTolerance <= 0f)
+			return false;
+
+		float fTolerance = _unuseDragTolerance;
+
+		// Screen.dpi is 0 when the density is unknown. The tolerance is then plain pixels.
+		if(Screen.dpi > 0f)
+			fTolerance *= Screen.dpi / REFERENCE_DPI;
+
+		return _unuseDragOffset.sqrMagnitude <= fTolerance * fTolerance;
+	}
+
 	void onUnUseDragEvent(GameObject go_notused, Vector2 _delta) {
 		if(_bUnuseButtonPressed) {
+			// The net offset is compared, so slow drags add up and trembling on the spot does not.
+			_unuseDragOffset += _delta;
+			if(isUnuseDragTolerated())
+				return;
+
 			_bUnuseButtonPressCanceledByDrag = true;
 			onUnUsePressEvent(go_notused, false);
 		} else {
